The AI analysis menu item on the account-ledger form is switched off when the analysis starts. It comes back only if the code reaches one of several particular exits. When a lookup, the report query or the AI call throws, the item stays greyed out, and the user has to open the form again to retry.

The item should become usable again however the analysis ends, and a second click during a run must still be impossible. Errors should surface as they do now, with messages and checks unchanged. On the empty-data exits the item may come back after the message instead of before it.

The handler sets Enabled to false on the menu item and then relies on every later way out to set it back to true. I find that assignment by hand in the missing moien branch, the missing kol branch, both empty-data branches and at the very end. The existing comment states the rule openly: each later return path enables the item again. A thrown exception is not a return path, so nothing covers it.

That gap matters because the guarded stretch is where failures are likely. It parses text, runs database queries and contains the awaits the comment mentions, which probably reach a database and a remote service. The handler is async void, so an exception there goes to the UI context and not to a caller. If the application keeps running after that, the form is still open with its report in the grid and the item stays off. Callers open this form with new frm_amalkard().Show(), so a fresh instance has a working item, but getting one means producing the report again.

Take a concrete run. The code box holds 1205, the guards pass, and the AI call throws because the connection drops. Under the present lines Enabled goes from true to false, the exception leaves the handler, and Enabled is still false, so no further click does anything. Under the new lines it goes from true to false, the finally block sets it to true while the exception is on its way out, and the user can click again once the connection is back. The exception still leaves the handler as before. As a second example, if lbl_moien matches no row, the user sees the same alert and ends with Enabled true under both versions.

The cure is one owner for the flag: a try/finally directly after the item is switched off. I could wrap the whole remaining body in place, but that would shift a long stretch of unchanged code one level deeper and bury a small correction. Instead the handler keeps its opening guards and the flag, and the rest of the work becomes a private method, RunAiAnalysisAsync, that the handler awaits inside the try. The only local the second half needs from the first is date_exp, so it becomes the parameter under the same name and the code that reads it stays as it stands.

The new method has to return Task and not void. With async void the handler could not await it, the finally block would run at the first real suspension, and the item would come back while the analysis was still going. That would reopen the double-click problem the flag exists to prevent. Returning Task needs the System.Threading.Tasks import. The await uses the default context capture, so the finally block resumes on the UI thread, where touching the menu item is safe.

I considered a catch that shows an alert and decided against it. It would swallow errors that surface today and invent a message, while the need is only that the item recovers. With only a finally block, the exception continues from the awaited method through the handler to the same place it reaches now.

Once the handler owns the flag, the scattered assignments are redundant, and leaving them would suggest that each exit still has to remember the item. They all go. There is one small visible effect: in the two empty-data branches the item is now enabled after message_empty_data returns, where it used to be enabled just before. If that message is modal, the item sits disabled behind it until it closes, which is harmless. The alert branches already enable the item after their message. Two comments need rewording as well, the one about return paths and the one saying the parse succeeded in the guard above, because that guard now lives in the handler.

A test should pin the flag itself. With a failing AI call the item ends up enabled and the exception still surfaces. With a call held pending the item stays disabled until it completes. The missing moien, missing kol and empty-data exits should each leave it enabled too. The form talks to its database and service directly, so these probably have to be checked by hand unless those calls can be replaced in the test setup.

@@ -13,6 +13,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Threading.Tasks;
 using static Classic.class_report;
 
 namespace Classic.form
@@ -167,11 +168,32 @@
                 }
             }
 
-           // The menu item stays disabled while the awaits below run, so a second click cannot
-           // start another analysis; each later return path enables it again.
-           تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = false;
-                // This parse already succeeded in the guard above, and no await has run since.
-                var cod_tafsil = decimal.Parse(txt_cod.Text);
+            // The menu item stays disabled while the analysis runs, so a second click cannot
+            // start another one. The finally block enables it again however the run ends, and an
+            // exception still leaves this handler afterward.
+            تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = false;
+            try
+            {
+                await RunAiAnalysisAsync(date_exp);
+            }
+            finally
+            {
+                تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the data of the selected account, sends it to the AI service and shows the
+        /// answer. It returns a Task so that the click handler can wait for the whole run before
+        /// it enables the menu item again.
+        /// </summary>
+        /// <param name="date_exp">The date string already checked by the click handler.</param>
+        private async Task RunAiAnalysisAsync(string date_exp)
+        {
+            // This parse already succeeded in the click handler's guard, and no await has
+            // suspended since.
+            var cod_tafsil = decimal.Parse(txt_cod.Text);
             var name_tafsil = lbl_name.Text;
             // The moien row is matched by its display name within the current fiscal year, not by
             // id.
@@ -179,7 +201,6 @@
             if (cod_moien_parent == null)
             {
                 Class_pelvevio.rad_alert("معین این سرفصل یافت نشد");
-                تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = true;
                 return;
             }
             
@@ -190,7 +211,6 @@
             if (kol == null)
             {
                 Class_pelvevio.rad_alert("کل این سرفصل یافت نشد");
-                تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = true;
                 return;
             }
             var name_grouh = db.tblgroups.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.id_tbl_group == kol.cod_grouh).Select(n => new { name_grouh = n.name }).FirstOrDefault();
@@ -230,8 +250,6 @@
 
             if (!lst_amalkard_by_moien_exel.Any())
             {
-                تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = true;
-
                 frm_example.message_empty_data();
                 return;
             }
@@ -239,8 +257,6 @@
             // DTO.
             if (!rpt_amalkard.Any())
             {
-                تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = true;
-
                 frm_example.message_empty_data();
                 return;
             }
@@ -290,10 +306,6 @@
 
             }
 
-            // This re-enables the menu item on the normal completion path, whatever the outcome of
-            // the AI call.
-            تحلیلرفتارسرفصلبوسیلههوشمصنوعیToolStripMenuItem.Enabled = true;
-
         }
 
 
